The planning of a table view profile rewrite is harder to follow than it needs to be. The three conversions of filters into internal records each repeat the same list-building loop around a different constructor call. Condition planning answers two unrelated questions in one pass, namely which properties are replaced and which nested field ids are rewritten, and it returns them as a pair. I want the repetition gone and the two condition results planned independently, so that each rule can be read and changed alone. Results, their order and the order of not rewritten fields must stay exactly as they are.

The code converts three kinds of filters before it hands them to OldBuildingAndLevelFilters.Plan. SelectFamilyFilters, SelectPropertyFilters and SelectReferencedObjectFilters all do the same work: they create a List with the capacity of the input, loop over the input, add one new record per filter and return the list. The only thing that differs is the constructor call in the middle. That call is also the only part a reader cares about, because it says which id is wrapped as a FamilyId and how the condition flag is computed.

PlanConditions has a different kind of awkwardness. Its loop holds two blocks that share nothing except the condition variable and the field replacements. The first looks up the replaced family filter and then the replacing value field, and fills conditionProperties. The second calls OldBuildingAndLevelFieldLists.TryRewrite for the nested field ids and fills conditionNestedFieldIds. The comment between them even says that the second happens independently of the first.

Because both blocks live in one method, its signature has to serve both. It returns a tuple of two constant lists, which Plan immediately takes apart, and it accepts the notRewrittenFields builder although the property lookup never touches it. A reader of Plan therefore cannot tell which of the two results depends on the filters plan and which one appends to the shared builder. The answer is one dependency each, and the code should show that.

For the conversions I keep a single loop in a generic SelectAll, which takes the input list and a function from filter to record. The three constructor calls become small mapping methods: ToFamilyFilter, ToPropertyFilter and ToReferencedObjectFilter. Plan passes them as method groups. The filter type is fixed by the first argument and the record type by the return type of the mapping method, so no type arguments are needed at the calls.

LINQ's Select followed by ToList is the obvious alternative. I prefer the explicit loop because it asks for nothing beyond what the three methods already use, which is Count and foreach on ReadOnlyList. With LINQ I would first have to check how ReadOnlyList exposes itself as an enumerable, and I would lose the explicit capacity, which states that each input gives exactly one record. SelectAll keeps that comment and applies it to all three kinds.

SelectAll still returns a List, so the ToReadOnly calls on the three locals in Plan work as they do today. Returning a read-only list straight from the helper would shorten the planner call a little, but it would also move a conversion for no real gain. Each mapping method passes the same constructor arguments in the same order as before, and the comments about the wrapped ids move along with the calls they explain.

For the conditions I split the method in two. PlanConditionProperties takes the replacements, the filters plan and the conditions, and returns only the replaced properties. PlanConditionNestedFieldIds takes the replacements, the conditions and the notRewrittenFields builder, and returns only the nested field ids. The parameters now state the dependencies, and the tuple disappears.

Two conditions show that the outcome is the same. Suppose the first has FilterByFamilyId 7 and the second has 8, only family filter 7 is replaced, and the replacements hold a value field for the first condition's PropertyId. Suppose also that TryRewrite returns true for the nested ids of both. Today the loop adds one ReplacedProperty for the first condition, one nested entry for the first and one nested entry for the second. In the new code the first method gives the single ReplacedProperty, and the second gives the two nested entries in the same input order.

A second example covers the conversions. A property expression filter whose FiltersByPropertyConditionsIds has two entries gives a PropertyFilter with true as its last argument, and one with no entries gives false. ToPropertyFilter computes the same comparison, Count > 0, so both values stay as they are. An empty input gives an empty list with capacity zero in the old methods and in SelectAll alike.

The order of notRewrittenFields is the point that needs the most care. In the condition loop only the TryRewrite call receives that builder; the property lookup does not. Moving the lookups into their own pass therefore cannot reorder entries among conditions. The nested pass still runs after the filters plan and the columns, so condition entries still come last. I put a short comment at that call, because the dependency is not obvious from the order of statements alone.

Exceptions keep their order too. The dictionary of replaced family filters throws ArgumentException when two replaced filters share an Id, and today that happens before any condition is looked at. PlanConditionProperties builds the dictionary first, and Plan calls it before the nested pass, so a duplicate still fails at the same point. The price of the split is a second walk over the conditions, which is negligible beside the readability it buys, since the input is an in-memory list.

I considered a shared helper for the nested TryRewrite call as well, since columns need a similar step. It would take the replacements, a family id, the identifiers and two builders just to wrap one if statement, so the call would be about as long as the code it hides. Splitting the columns into two passes in the manner of the conditions is not an option either: both column rewrites append to the shared builder, and separating them would change the order of its entries.

Some comments become false and have to follow. The introductory comment says that the builder is handed to every step, which stops being true once the property step no longer receives it, and it describes condition planning as one step. The comment at the builder names PlanConditions, which no longer exists. Both should describe the new steps. Outside this class nothing has to move: OldBuildingAndLevelReferencesRewriter calls Plan and reads the resulting properties, and none of those names or types change.

Tests should go through Plan, since the helpers are private. One should pass a condition whose family filter is not replaced but whose nested ids are rewritten, and expect a nested entry without a property entry. Another should use several filters and conditions with fields that cannot be rewritten, and pin the full sequence of NotRewrittenFields. A third should check that family, property and referenced object filters all reach the planner, with one expression that has conditions and one that has none.

@@ -2,9 +2,10 @@
  * Works out how a table view profile's filters, column field lists and filter conditions must be
  * rewritten, given a table of field replacements, and gathers the results into one value. Plan
  * turns the three filter kinds into internal filter records and passes them to the filters
- * planner. It then rewrites each column's field lists, and finally plans conditions against the
- * filters plan it produced. A single builder of fields that could not be rewritten is handed to
- * every step and frozen only at the end, so its entries follow the order of those steps.
+ * planner. It then rewrites each column's field lists, plans condition properties against the
+ * filters plan it produced, and finally rewrites the conditions' nested field lists. A single
+ * builder of fields that could not be rewritten is handed to every step that appends to it and
+ * frozen only at the end, so its entries follow the order of those steps.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,13 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(filtersByReferencedObjects.IsValid,
             nameof(filtersByReferencedObjects));
 
-        // Shared sink: the filters planner, every TryRewrite call and PlanConditions append fields
-        // they could not rewrite here.
+        // Shared sink: the filters planner and every TryRewrite call, for columns and conditions
+        // alike, append fields they could not rewrite here.
         var notRewrittenFields = ConstantList.CreateBuilder<OldFamilyField>();
 
-        var replacedFamilyFilters = SelectFamilyFilters(filtersByFamily);
-        var replacedPropertyFilters = SelectPropertyFilters(filtersByPropertyExpressions);
-        var replacedReferenceFilters = SelectReferencedObjectFilters(filtersByReferencedObjects);
+        var replacedFamilyFilters = SelectAll(filtersByFamily, ToFamilyFilter);
+        var replacedPropertyFilters = SelectAll(filtersByPropertyExpressions, ToPropertyFilter);
+        var replacedReferenceFilters = SelectAll(filtersByReferencedObjects, ToReferencedObjectFilter);
 
         // The filter records are passed as read-only views; the returned plan feeds both the
         // Filters property and the condition step below.
@@ -114,8 +115,12 @@
 
         // Must run after the filters plan, because conditions are matched against the family
         // filters that plan reports as replaced.
-        var (conditionProperties, conditionNestedFieldIds) = PlanConditions(fieldReplacements, fieldReplacingFilters,
-            filtersByPropertyConditions, notRewrittenFields);
+        var conditionProperties = PlanConditionProperties(fieldReplacements, fieldReplacingFilters,
+            filtersByPropertyConditions);
+
+        // Appends to notRewrittenFields, so it stays after the columns to keep the order of entries.
+        var conditionNestedFieldIds = PlanConditionNestedFieldIds(fieldReplacements, filtersByPropertyConditions,
+            notRewrittenFields);
 
         // notRewrittenFields is frozen last, after every step that appends to it has run.
         return new OldBuildingAndLevelTableViewProfileRewriting(fieldReplacingFilters, columnFields.MoveToConstant(),
@@ -123,10 +128,9 @@
             notRewrittenFields.MoveToConstant());
     }
 
-    private static (ConstantList<OldBuildingAndLevelFiltersRewriting.ReplacedProperty> Properties,
-        ConstantList<RewrittenNestedFieldIds> NestedFieldIds) PlanConditions(OldBuildingAndLevelFieldReplacements fieldReplacements,
-            OldBuildingAndLevelFiltersRewriting filters, ReadOnlyList<ITableViewFilterByPropertyCondition> filtersByPropertyConditions,
-            ConstantList<OldFamilyField>.Builder notRewrittenFields)
+    private static ConstantList<OldBuildingAndLevelFiltersRewriting.ReplacedProperty> PlanConditionProperties(
+        OldBuildingAndLevelFieldReplacements fieldReplacements, OldBuildingAndLevelFiltersRewriting filters,
+        ReadOnlyList<ITableViewFilterByPropertyCondition> filtersByPropertyConditions)
     {
         // Maps each replaced family filter's Id to its old facade id; Dictionary.Add throws
         // ArgumentException if two replaced filters share an Id.
@@ -137,7 +141,6 @@
         }
 
         var conditionProperties = ConstantList.CreateBuilder<OldBuildingAndLevelFiltersRewriting.ReplacedProperty>();
-        var conditionNestedFieldIds = ConstantList.CreateBuilder<RewrittenNestedFieldIds>();
 
         foreach (var condition in filtersByPropertyConditions)
         {
@@ -151,9 +154,22 @@
             {
                 conditionProperties.Add(new OldBuildingAndLevelFiltersRewriting.ReplacedProperty(condition.FamilyId, newField));
             }
-
-            // Nested field ids are rewritten for every condition, independently of whether its
-            // property was replaced above.
+        }
+
+        return conditionProperties.MoveToConstant();
+    }
+
+    private static ConstantList<RewrittenNestedFieldIds> PlanConditionNestedFieldIds(
+        OldBuildingAndLevelFieldReplacements fieldReplacements,
+        ReadOnlyList<ITableViewFilterByPropertyCondition> filtersByPropertyConditions,
+        ConstantList<OldFamilyField>.Builder notRewrittenFields)
+    {
+        var conditionNestedFieldIds = ConstantList.CreateBuilder<RewrittenNestedFieldIds>();
+
+        // Nested field ids are rewritten for every condition, independently of whether its
+        // property is replaced by PlanConditionProperties.
+        foreach (var condition in filtersByPropertyConditions)
+        {
             if (OldBuildingAndLevelFieldLists.TryRewrite(fieldReplacements,
                     condition.NestedFamilyFieldIdentifiers.ToReadOnly(), notRewrittenFields, out var nestedFieldIds))
             {
@@ -161,54 +177,45 @@
             }
         }
 
-        return (conditionProperties.MoveToConstant(), conditionNestedFieldIds.MoveToConstant());
-    }
-
-    private static List<OldBuildingAndLevelFilters.FamilyFilter> SelectFamilyFilters(
-        ReadOnlyList<ITableViewFilterByFamily> filtersByFamily)
+        return conditionNestedFieldIds.MoveToConstant();
+    }
+
+    private static List<TRecord> SelectAll<TFilter, TRecord>(ReadOnlyList<TFilter> filters,
+        Func<TFilter, TRecord> toRecord)
     {
         // Capacity is preset to the input count since each input yields exactly one record.
-        var familyFilters = new List<OldBuildingAndLevelFilters.FamilyFilter>(filtersByFamily.Count);
-        foreach (var filter in filtersByFamily)
-        {
-            // FilterId is wrapped as a FamilyId, and location and level are combined into one
-            // hierarchy position; the index is carried over unchanged.
-            familyFilters.Add(new OldBuildingAndLevelFilters.FamilyFilter(filter.FamilyId, new FamilyId(filter.FilterId),
-                filter.SelectedFamilyFacadeId, filter.FamilyCondition,
-                new FamilyLocationInHierarchy(filter.FamilyLocation, filter.FamilyLocationLevel), filter.Index));
-        }
-
-        return familyFilters;
-    }
-
-    private static List<OldBuildingAndLevelFilters.PropertyFilter> SelectPropertyFilters(
-        ReadOnlyList<ITableViewFilterByPropertyExpression> filtersByPropertyExpressions)
-    {
-        var propertyFilters = new List<OldBuildingAndLevelFilters.PropertyFilter>(filtersByPropertyExpressions.Count);
-        foreach (var filter in filtersByPropertyExpressions)
-        {
-            // The last argument is true when the expression has at least one condition attached.
-            propertyFilters.Add(new OldBuildingAndLevelFilters.PropertyFilter(filter.FamilyId,
-                new FamilyId(filter.FilterByFamilyId), filter.PropertyId, filter.FiltersByPropertyConditionsIds.Count > 0));
-        }
-
-        return propertyFilters;
-    }
-
-    private static List<OldBuildingAndLevelFilters.ReferencedObjectFilter> SelectReferencedObjectFilters(
-        ReadOnlyList<ITableViewFilterByReferencedObject> filtersByReferencedObjects)
-    {
-        var referencedObjectFilters =
-            new List<OldBuildingAndLevelFilters.ReferencedObjectFilter>(filtersByReferencedObjects.Count);
-        foreach (var filter in filtersByReferencedObjects)
-        {
-            // FilterByPropertyId is passed on wrapped as a FamilyId, as the record's constructor
-            // takes it.
-            referencedObjectFilters.Add(new OldBuildingAndLevelFilters.ReferencedObjectFilter(filter.FamilyId,
-                new FamilyId(filter.FilterByPropertyId)));
-        }
-
-        return referencedObjectFilters;
+        var records = new List<TRecord>(filters.Count);
+        foreach (var filter in filters)
+        {
+            records.Add(toRecord(filter));
+        }
+
+        return records;
+    }
+
+    private static OldBuildingAndLevelFilters.FamilyFilter ToFamilyFilter(ITableViewFilterByFamily filter)
+    {
+        // FilterId is wrapped as a FamilyId, and location and level are combined into one
+        // hierarchy position; the index is carried over unchanged.
+        return new OldBuildingAndLevelFilters.FamilyFilter(filter.FamilyId, new FamilyId(filter.FilterId),
+            filter.SelectedFamilyFacadeId, filter.FamilyCondition,
+            new FamilyLocationInHierarchy(filter.FamilyLocation, filter.FamilyLocationLevel), filter.Index);
+    }
+
+    private static OldBuildingAndLevelFilters.PropertyFilter ToPropertyFilter(ITableViewFilterByPropertyExpression filter)
+    {
+        // The last argument is true when the expression has at least one condition attached.
+        return new OldBuildingAndLevelFilters.PropertyFilter(filter.FamilyId,
+            new FamilyId(filter.FilterByFamilyId), filter.PropertyId, filter.FiltersByPropertyConditionsIds.Count > 0);
+    }
+
+    private static OldBuildingAndLevelFilters.ReferencedObjectFilter ToReferencedObjectFilter(
+        ITableViewFilterByReferencedObject filter)
+    {
+        // FilterByPropertyId is passed on wrapped as a FamilyId, as the record's constructor
+        // takes it.
+        return new OldBuildingAndLevelFilters.ReferencedObjectFilter(filter.FamilyId,
+            new FamilyId(filter.FilterByPropertyId));
     }
 
     /// <summary>
